The hit handler for collision attacks does everything in one long `FirstUpdate`: the facing rules, the level-based damage scaling, the attacker halt, the kill counting and the death trigger are all interleaved. That makes the damage formula and the facing rule hard to read, tune or reason about on their own. It also carries some leftovers: a ratio guard that can never fire, duplicate `ExitGroup` returns, and the same keep-alive state flag spelled out twice in `ReUpdate`. I want this reorganised so that facing and damage scaling each stand alone, and so that what any hit does in game stays exactly the same.

`FirstUpdate` works as a straight pipeline. It fetches the attacker's `AnimatorAI` from `groupParameter[2]`, plays the hit animation and turns the role according to `parameter[5]`. It plays the deposited hit effect, resets the attacker's projectile time and copies the hit gravity. It then scales `_ATK` by the level gap and subtracts it from `HP`, finds the attacker through the trigger box in `groupParameter[0]` and gives that attacker a halt time. Finally it either runs the death path or sets `maxHaltTime` and returns `Update`. Every stage sits inline in one method body of well over a hundred lines. The two stages with real rules in them, facing and damage scaling, are buried between effect playback and halt bookkeeping.

The facing stage is a switch over `GameEnum.HitDirection`. `AttackFace` gives the role the opposite of `_attackerFace`, and `AttackFaceReverse` copies `_attackerFace` directly. Any other value leaves `unityAI.face` untouched. Inside the switch the opposite-face case takes an if/else with two braces per branch for what is really one conditional choice. None of this depends on anything else in `FirstUpdate`. It only needs the role, the attacker's facing and the direction value, so it can live in its own small method that reads as the rule it is.

The damage stage starts `hurtMoreRatio` at 1. When `_level >= unityAI.level` it sets the ratio to 1 plus 5% per level of difference, then multiplies `_ATK` and rounds up with `Mathf.CeilToInt`. Before the multiply comes `if (hurtMoreRatio <= 0f) hurtMoreRatio = 1f;`. That guard cannot fire. The ratio is only ever 1, or 1 plus a non-negative difference times 0.05, because that branch runs only when the attacker's level is at least the role's. It reads as if lower-level attackers could drive the ratio negative, and they cannot, so it only misleads. A separate method that takes the attacker's data and the role and returns the final damage as an `int` makes the formula one readable unit. The existing worked-example comment can move with it.

Two examples show the formula is unchanged. With the attacker at level 12, the role at level 10 and `_ATK` 15, the present lines give a ratio of 1 + 2 × 0.05 = 1.1 and damage ceil(16.5) = 17. The new method takes the same branch, computes the same 1.1 and returns 17, and `HP` drops by 17 as before. With the attacker at level 8 against level 10, the present code skips the branch, keeps 1, passes the dead guard and deals 15. The new method skips the same branch and returns ceil(15 × 1) = 15.

I keep `int ATK = attackAI.depositHitData._ATK;` as a local inside the new method rather than multiplying the field directly. The original code relies on whatever implicit conversion `_ATK` has to `int` before the float multiply. Copying that line keeps the conversion identical whatever the field's declared type is. I pass the whole `UnityAI` rather than `unityAI.level` for the same reason. The level's type is only ever seen through a `(float)` cast and a `>=` comparison, and I would rather not commit to it in a parameter list.

The death path ends with a nested if. If `Trigger` on `_deathChannel` returns false, it tries channel 0 when the channel is non-zero and returns `ExitGroup`. Otherwise it also returns `ExitGroup`. Both exits are the same, so the whole thing collapses to a single condition `!Trigger(...) && _deathChannel != 0` followed by one return. `&&` short-circuits, so the first `Trigger` call still happens first and unconditionally. The fallback call happens only when that call fails and the channel is non-zero, which is exactly the present order and set of calls. The comment above it says "Both paths leave the group". I reword it, because there is now one path and the true statement is that the role leaves the group either way.

`ReUpdate` returns `UAiEventState.ExitEvent | UAiEventState.Update | (UAiEventState)(1 << 10)` in two places, once while `UpdataPlayAnim` reports the animation still running and once while `isHaltTime` holds. Spelling that out twice invites the two copies to drift apart. A private constant holding the combined value, with a comment saying what it is for, lets both branches return the same thing by name. The expression is made of enum members, a constant shift and a cast, so it is a valid compile-time constant. The value returned does not change, so whatever `RoleAiPlay`'s driver does with bit 10 keeps working.

I considered going further and pulling the attacker lookup, the attacker halt and the kill monitor out into helpers too. Those stages are short. They share the `attackObjUnityAi` local across the halt and the death branch, and their order matters: the halt is handed out before the lethal check, and the kill count is recorded before `GameGlobal.RoleDeath`. Moving them would mostly shuffle locals around without making a rule clearer, so they stay inline. The two extracted pieces are the ones with their own logic and their own example-worthy numbers.

I also considered turning the level-gap ratio into something configurable, or letting lower-level attackers deal reduced damage. That would change combat balance, which nobody has asked for, and it would break the test scenario that runs `UAiCollideHit` with `AttackFace` and a halt scale. This is purely a restructuring with identical results.

The new helpers are `private static`. They touch only their arguments and need nothing from `RoleAiPlay`. Being static also makes plain that the event object holds no per-hit state, which matters because the factory in the AI class hands out instances of this event. They go at the bottom of the class, after `ReUpdate`, so the two overrides still read top to bottom as the event's life cycle. The `(Object)` casts elsewhere in the file still resolve to `UnityEngine.Object`, and the helpers do not need them.

Edge cases to keep in mind are these. A `HitDirection` value other than the two handled ones still falls through the switch without touching `face`, because the new switch has no default. An attacker whose `depositHitData` is null is still rejected before any of this runs, since the early return at the top of `FirstUpdate` is untouched. `_ATK` of 0 still yields 0 damage, because ceil(0 × ratio) is 0. The `HP < 1` check, the kill counting and `maxHaltTime` for survivors all sit in unchanged lines and read the same values they did before.

A test should pin the damage numbers through the existing event harness. Level 12 against 10 with ATK 15 must leave HP lower by 17, and level 8 against 10 must take exactly 15. It should also check that `AttackFace` with an attacker facing left leaves the role facing right, and that `AttackFaceReverse` leaves it facing the same way as the attacker. A lethal hit on a non-zero death channel whose trigger is not taken should still fire channel 0 and return `ExitGroup`. `ReUpdate` during a halt should still return the same combined flag value as before.

Callers see no difference. The factory still constructs the event with the same parameterless constructor, and the overrides keep their signatures. The test that builds `UAiCollideHit` with `AttackFace` and a halt scale in `parameter[7]` goes through exactly the same facing, damage and halt arithmetic, so the values it gets today are the values it gets afterwards.

@@ -13,6 +13,9 @@
 /// </summary>
 public class UAiCollideHit : RoleAiPlay
 {
+    // Returned by ReUpdate while the hit animation or the hit halt keeps the event alive.
+    private const UAiEventState KeepAliveState = UAiEventState.ExitEvent | UAiEventState.Update | (UAiEventState)(1 << 10);
+
     public UAiCollideHit()
     {
     }
@@ -30,31 +33,7 @@
         FirstUpdataPlayAnim(unityAI, parameter, true); //高优先权的事件触发，侧重于移动和受击动作判断
 
         //被击朝向
-        GameEnum.HitDirection hitDirection = (GameEnum.HitDirection)(int)parameter[5];
-        switch (hitDirection)
-        {
-            // AttackFace turns the role to face the attacker. For example, an attacker facing left
-            // makes the role face right.
-            case GameEnum.HitDirection.AttackFace:
-                {
-                    if (attackAI.depositHitData._attackerFace == GameEnum.Face.FaceLeft)
-                    {
-                        unityAI.face = GameEnum.Face.FaceRight;
-                    }
-                    else
-                    {
-                        unityAI.face = GameEnum.Face.FaceLeft;
-                    }
-                }
-                break;
-            // AttackFaceReverse gives the role the attacker's own facing, so the role turns its
-            // back to the attacker.
-            case GameEnum.HitDirection.AttackFaceReverse:
-                {
-                    unityAI.face = attackAI.depositHitData._attackerFace;
-                }
-                break;
-        }
+        ApplyHitFace(unityAI, attackAI.depositHitData._attackerFace, (GameEnum.HitDirection)(int)parameter[5]);
 
         if (attackAI.depositHitData._hitEffectData != null)
         {
@@ -65,21 +44,7 @@
 
         unityAI.depositGravity = attackAI.depositHitGravity;
 
-        float hurtMoreRatio = 1f;
-        // Adds 5% per level the attacker is above the role, and lower-level attackers keep 1. For
-        // example, level 12 against 10 gives 1.1, so ATK 15 becomes ceil(16.5) = 17.
-        if (attackAI.depositHitData._level >= unityAI.level)
-        {
-            hurtMoreRatio = 1f + ((float)attackAI.depositHitData._level - (float)unityAI.level) * 0.05f;
-        }
-        if (hurtMoreRatio <= 0f)
-        {
-            hurtMoreRatio = 1f;
-        }
-
-        int ATK = attackAI.depositHitData._ATK;
-        ATK = Mathf.CeilToInt(ATK * hurtMoreRatio);
-        unityAI.HP = unityAI.HP - ATK;
+        unityAI.HP = unityAI.HP - CalculateDamage(attackAI, unityAI);
         TriggerBox attackObj = (Object)groupParameter[0] as TriggerBox;
         UnityAI attackObjUnityAi = null;
         if (attackObj != null)
@@ -121,14 +86,11 @@
             }
             GameGlobal.RoleDeath(unityAI);
             // If the death trigger on the hit's channel is not taken and that channel is not 0,
-            // channel 0 is tried instead. Both paths leave the group.
-            if (!unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, attackAI.depositHitData._deathChannel))
+            // channel 0 is tried instead. Either way the role leaves the group.
+            if (!unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, attackAI.depositHitData._deathChannel)
+                && attackAI.depositHitData._deathChannel != 0)
             {
-                if (attackAI.depositHitData._deathChannel != 0)
-                {
-                    unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, 0);
-                }
-                return UAiEventState.ExitGroup;
+                unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.Trigger.Death, 0);
             }
             return UAiEventState.ExitGroup;
         }
@@ -142,14 +104,51 @@
         if (UpdataPlayAnim(unityAI)) //高优先权的事件触发，侧重于移动和受击动作判断
         {
             // While the hit animation is still playing, the event stays active and updating.
-            return UAiEventState.ExitEvent | UAiEventState.Update | (UAiEventState)(1 << 10);
+            return KeepAliveState;
         }
 
         if (unityAI.isHaltTime)
         {
-            return UAiEventState.ExitEvent | UAiEventState.Update | (UAiEventState)(1 << 10);
+            return KeepAliveState;
         }
 
         return UAiEventState.ExitEvent; //打击暂停状态结束后，退出
     }
+
+    /// <summary>
+    /// 按被击朝向参数调整角色朝向
+    /// </summary>
+    private static void ApplyHitFace(UnityAI unityAI, GameEnum.Face attackerFace, GameEnum.HitDirection hitDirection)
+    {
+        switch (hitDirection)
+        {
+            // AttackFace turns the role to face the attacker. For example, an attacker facing left
+            // makes the role face right.
+            case GameEnum.HitDirection.AttackFace:
+                unityAI.face = attackerFace == GameEnum.Face.FaceLeft ? GameEnum.Face.FaceRight : GameEnum.Face.FaceLeft;
+                break;
+            // AttackFaceReverse gives the role the attacker's own facing, so the role turns its
+            // back to the attacker.
+            case GameEnum.HitDirection.AttackFaceReverse:
+                unityAI.face = attackerFace;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 按攻守等级差放大攻击力，得到本次伤害
+    /// </summary>
+    private static int CalculateDamage(AnimatorAI attackAI, UnityAI unityAI)
+    {
+        // Adds 5% per level the attacker is above the role, and lower-level attackers keep 1. For
+        // example, level 12 against 10 gives 1.1, so ATK 15 becomes ceil(16.5) = 17.
+        float hurtMoreRatio = 1f;
+        if (attackAI.depositHitData._level >= unityAI.level)
+        {
+            hurtMoreRatio = 1f + ((float)attackAI.depositHitData._level - (float)unityAI.level) * 0.05f;
+        }
+
+        int ATK = attackAI.depositHitData._ATK;
+        return Mathf.CeilToInt(ATK * hurtMoreRatio);
+    }
 }
